The Properties palette always offers an editor for the end marker's B2 value, the level mark value and the dip key's angle type, even when the polyline sits on a locked layer. Locking a layer is how a user says its contents must not change, so an open field there is misleading, and a value typed into it probably goes nowhere. When the polyline last examined for the palette is on a locked layer, these three properties should still show their values but be read-only. On unlocked layers they should stay editable exactly as now.

The palette learns whether a field can be typed into from IsPropertyReadOnly. In the B2 class that method sets bReadonly to 0 unconditionally, with a comment saying so, and in the angle type class it does the same. The level value class has an isreadonly field whose own comment says it is reset to 0 by each IsPropertyEnabled call and that nothing else assigns it. So all three answer "editable" for every polyline, and the layer's lock state plays no part in the answer.

That is a real gap for a locked layer. The user sees an ordinary editor and can type into it. What happens next depends on how the xdata is written back. Opening an entity for write on a locked layer normally fails in AutoCAD, so the new value is probably dropped without explanation. That write path still has to be checked, but whichever way it goes, a field that looks open on a locked layer gives the wrong signal.

The awkward part is the signature. IsPropertyReadOnly receives only an out parameter, not the object, so it cannot work out a layer by itself. IsPropertyEnabled does have the object, and by the point where it sets bEnabled it already holds a valid ObjectId. The level value class shows the natural solution: remember the answer in isreadonly during the enablement check and report it later. I use that same field name in the other two classes, so the three work alike.

I could instead refuse the write when the layer is locked. That would protect the data, but the user would still be invited to type, which is the complaint. I could also hide the property by leaving bEnabled at 0, but then the value could no longer be read, and reading it is harmless. Read-only is the state that matches what a locked layer means.

The lookup itself is the same for all three, so it belongs in one small internal static class, SPDSPropLayerLock, rather than in three copies. It opens the entity for read in an open-close transaction, opens the LayerTableRecord that LayerId points to, and returns IsLocked. Being internal and static, it adds nothing to the COM surface, and these types come from the database services namespace that already supplies ObjectId here.

I only want the lookup when it matters, so the assignment tests bEnabled first. Take a polyline with EndMarker xdata on a locked layer: today bEnabled is 1 and bReadonly is 0; afterwards bEnabled is still 1 and bReadonly is 1. Put the same polyline on an unlocked layer and the pair is 1 and 0 both before and after. A polyline with no EndMarker xdata gets bEnabled 0, the layer is never opened, and isreadonly becomes 0.

The lookup can fail, for instance if the entity cannot be opened for read at that moment. An exception escaping from an enablement check would be worse than an imprecise read-only flag, because the property might vanish from the palette. So the helper catches and returns false, which leaves the field editable, the very answer the palette gets today. The same holds if IsPropertyReadOnly is ever asked before any enablement check: the int field starts at 0.

Selecting several polylines needs an honest word. The flag describes the last polyline that passed through the check, because nothing in these calls says where one selection ends and the next begins. If the locked polyline comes last, the shared field is read-only; if an unlocked one comes last, it stays editable and the locked one is treated as it is now. Accumulating the flag across calls would fix that mix but would leave a property stuck read-only after a locked polyline had once been selected, which is worse. I accept the limit and state it in the field comments.

Two comments have to change with the behaviour. The note in the B2 method that it is always 0 becomes false, and so does the remark that nothing else assigns isreadonly and the level value therefore stays editable. Unlocking the layer needs no handling of its own, since the flag is worked out afresh whenever IsPropertyEnabled reaches its last statement; whether the palette repeats that call on unlocking alone, or only on the next selection, is up to AutoCAD.

A test inside AutoCAD should pin down, for each of the three properties, that a matching polyline on a locked layer reports enabled 1 and read-only 1, and that the same polyline on an unlocked layer reports 1 and 0. It should also check a locked polyline followed by an unlocked one through the same property instance, expecting 0, so that a stale flag would be caught. For the level value, both the LevelMark and LevelPlanMark kinds deserve a case, since either one enables it.

@@ -25,6 +25,33 @@
 namespace SPDS.NET.Props
 {
     /// <summary>
+    /// Tells the editable properties below whether a polyline lies on a locked layer, so that they
+    /// can show their value without offering an editor.
+    /// </summary>
+    internal static class SPDSPropLayerLock
+    {
+        /// <summary>
+        /// Returns false when the entity or its layer cannot be read, which leaves the property
+        /// editable.
+        /// </summary>
+        public static bool IsOnLockedLayer(ObjectId id)
+        {
+            try
+            {
+                using (Transaction tr = id.Database.TransactionManager.StartOpenCloseTransaction())
+                {
+                    Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    LayerTableRecord layer = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
+                    bool locked = layer.IsLocked;
+                    tr.Commit();
+                    return locked;
+                }
+            }
+            catch (System.Exception) { return false; }
+        }
+    }
+
+    /// <summary>
     /// Exposes the B2 field of an EndMarkerClass record as an editable double on polylines that
     /// carry EndMarker xdata.
     /// </summary>
@@ -36,6 +63,11 @@
     public class SPDSPropValueB2Class : IDynamicProperty2, ICategorizeProperties
     {
         /// <summary>
+        /// 1 when the last polyline that IsPropertyEnabled accepted lies on a locked layer, else 0.
+        /// IsPropertyReadOnly gets no object, so it reports this value.
+        /// </summary>
+        private int isreadonly;
+        /// <summary>
         /// Set by Connect and cleared by Disconnect; no other member of this class calls into it.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
@@ -73,14 +105,16 @@
             ObjectId id = new ObjectId((IntPtr)line.ObjectID);
             
             bEnabled = XDataClass.IsEntHasAnyXData(id, EntityTypeEnum.EndMarker) ? 1 : 0;
+            // The layer is looked up only for a polyline that shows the property.
+            isreadonly = bEnabled == 1 && SPDSPropLayerLock.IsOnLockedLayer(id) ? 1 : 0;
         }
 
         public void GetDescription(out string szName)     { szName = ""; }
 
         public void IsPropertyReadOnly(out int bReadonly)
         {
-            // Always 0, so the palette lets the user type a new B2 value.
-            bReadonly = 0;
+            // 0 lets the user type a new B2 value; 1 only shows it, for a locked layer.
+            bReadonly = isreadonly;
         }
 
         public void GetCurrentValueName(out string szName) { szName = null; }
@@ -194,8 +228,9 @@
     {
         private IDynamicPropertyNotify2 m_pSink;
         /// <summary>
-        /// Reset to 0 by each IsPropertyEnabled call and reported by IsPropertyReadOnly. Nothing
-        /// else here assigns it, so the property stays editable.
+        /// Reset to 0 by each IsPropertyEnabled call, which then sets it to 1 when the polyline
+        /// shows the property and lies on a locked layer. IsPropertyReadOnly reports it, so the
+        /// last polyline checked decides.
         /// </summary>
         int isreadonly;
 
@@ -224,6 +259,7 @@
             // receives both types.
             EntityTypeEnum[] tip = new EntityTypeEnum[] { EntityTypeEnum.LevelMark , EntityTypeEnum.LevelPlanMark };
             bEnabled = XDataClass.IsEntHasAnyXData(id, tip) ? 1 : 0;
+            isreadonly = bEnabled == 1 && SPDSPropLayerLock.IsOnLockedLayer(id) ? 1 : 0;
         }
         
         public void GetDescription(out string szName)     { szName = "";}
@@ -342,6 +378,11 @@
     {
         private IDynamicPropertyNotify2 m_pSink;
         /// <summary>
+        /// 1 when the last polyline that IsPropertyEnabled accepted lies on a locked layer, else 0.
+        /// IsPropertyReadOnly gets no object, so it reports this value.
+        /// </summary>
+        private int isreadonly;
+        /// <summary>
         /// Holds the drop-down labels and is filled only by IsPropertyEnabled. Until that call has
         /// passed the polyline check, GetNumPropertyValues reports 0 and GetPropValueName has no
         /// array to index.
@@ -383,13 +424,15 @@
             items[4] = MainClass.lang.DipKey.Degree;
 
             bEnabled = XDataClass.IsEntHasAnyXData(id, EntityTypeEnum.DipKey) ? 1 : 0;
+            isreadonly = bEnabled == 1 && SPDSPropLayerLock.IsOnLockedLayer(id) ? 1 : 0;
         }
 
         public void GetDescription(out string szName) { szName = ""; }
 
         public void IsPropertyReadOnly(out int bReadonly)
         {
-            bReadonly = 0;
+            // 0 offers the drop-down list; 1 only shows the current type, for a locked layer.
+            bReadonly = isreadonly;
         }
        
         public void GetCurrentValueName(out string szName) { szName = null; }
